The paged lists of supplier, employee and salesman relations can only be requested with a long row of loose arguments, and the total comes back through an out parameter. A screen that already holds a QueryPageParam has to unpack it for every list and copy the total back by hand.

Let all of these lists, including the valid and invalid ones for suppliers and employees, be requested with a QueryPageParam. Filters are read from dicWhere under ErpNo, ErpName, RelationsType and ReasonType, and a missing filter means no filtering. The total should land in the query's rowCount. Existing calls and ERP series must keep working unchanged.

The relation lists for suppliers, employees and salesmen are primitives: the base body is just a NotImplementedException, and each ERP series supplies the real query. What a caller must provide is visible in the signature of GetSupplierCan or GetEmployeeCan: the database, an ERP number, an ERP name, a shop id, a page index, a page size, and an out parameter for the total. The invalid lists take a ReasonType on top of that, and the general relation lists take a RelationsType.

That shape is workable for a single call but awkward for a pager. Several neighbouring strings and several neighbouring ints sit side by side, so swapping the number and the name, or the shop id and the page index, compiles without complaint. The total also arrives separately from the object that describes the page, so the caller has to carry it back itself.

QueryPageParam already holds everything these calls need: shopId, pageIndex, pageSize, a dicWhere for named filters, and a rowCount for the total. The need is therefore not a new query but a second way in, one that accepts this object and does the unpacking once, in the base class, instead of in every screen.

I want that entry point to be a thin overload beside each primitive, with the same name and only two parameters. It reads the filters, calls the long form, writes the total to query.rowCount and returns the list. Because it calls the virtual primitive, any series that overrides the long form today answers the new form as well, with no work in the derived classes.

The alternative is to make the query object the primitive and let the long form forward to it. That turns the dependency round: the series override the long form, as the employee and supplier code probably does in most of them, so a call through the new form would miss their SQL until each one is rewritten. Keeping the long form at the bottom avoids that entirely.

I also consider a dedicated result type that bundles the list with its count. The long forms return a plain List, though, and the query object already has a place for the total, so returning the same List type keeps the two forms interchangeable. A caller can move from one to the other without touching the code that reads the rows.

There are seven lists to cover: the general relation list, the invalid list and the valid list for suppliers, the same three for employees, and the general list for salesmen. Leaving one out would be worse than it sounds, because a screen that switches between valid and invalid employees would then need two calling styles. All seven follow one pattern and differ only in which filters they read.

The filter names deserve care, since they are strings that callers must spell correctly. I use ErpNo and ErpName everywhere, even though the parameters of GetSupplierCan are ErpSupplierNo and ErpSupplierName and those of GetEmployeeCan are ErpEmployeeNo and ErpEmployeeName. One pair of keys lets the same search form serve every list. RelationsType and ReasonType keep the names of the arguments they feed, and each summary states the keys its method reads.

An absent filter has to become something the existing queries understand. The employee synchronisation asks for invalid employees with empty strings for number and name, so an empty string is a value that callers already use to mean no filter. I therefore hand over string.Empty rather than null when dicWhere is null, when the key is missing, or when the stored value is null. A small private helper holds that rule, so the seven methods cannot drift apart on it. Whether every series also treats an empty RelationsType or ReasonType as no filtering still has to be checked, as that depends on its SQL.

Take a screen that wants the valid suppliers of shop 3 whose name contains North, twenty to a page. Under the present lines it calls GetSupplierCan with an empty number, "North", 3, 0, 20 and an out variable, and if 45 rows match it receives 45 in that variable. Under the new lines it passes a query with shopId 3, pageIndex 0, pageSize 20 and dicWhere holding ErpName "North". The long form receives exactly the same values, and afterwards query.rowCount is 45.

A second case is the invalid employee list with a null dicWhere, shopId 3, pageIndex 0 and pageSize 50. Today there is no way to pass that object at all. With the new overload the number, the name and the reason all go down as empty strings, followed by 3, 0 and 50. The page index is passed through untouched, so whatever first page number a series expects stays the caller's choice, just as it is with the long form.

Edge cases stay modest. A null query returns null before anything is called, so neither the database nor the primitive is touched. If a series has no implementation, the NotImplementedException from the long form comes through unchanged, and query.rowCount keeps its earlier value because the assignment happens only after a successful return. I do not fill in a page count: the long forms report only a total, and the caller can divide it by its own page size.

Compatibility looks safe. The long signatures, their bodies and their exceptions stay exactly as they are, and the user screen that calls GetEmployeeCan with six arguments and an out total still binds to the same method. The new overloads take two arguments, so no existing call can become ambiguous with them. Making them virtual leaves room for a series that wants to handle the query object directly later on.

A test needs only a small derived class that overrides the long forms, records its arguments and returns a fixed total. It should pin down that each of the seven overloads reaches its own long form, that the filters arrive in the right positions, that missing filters arrive as empty strings, and that the total ends up in query.rowCount. It should also confirm that a null query gives null without reaching the long form. The argument order matters most, because two neighbouring strings can be swapped without the compiler noticing.

@@ -264,6 +264,37 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// 获取供应商关联关系列表,分页(dicWhere筛选键:ErpNo、ErpName、RelationsType)
+        /// </summary>
+        public virtual List<RaldalinSupplierRelations> GetRaldalinSupplierRelations(IDataBase db, QueryPageParam query)
+        {
+            // A null query gives null, not an empty list.
+            if (query == null)
+            {
+                return null;
+            }
+            int rowCount;
+            var result = GetRaldalinSupplierRelations(db, GetDicWhereValue(query, "ErpNo"),
+                GetDicWhereValue(query, "ErpName"), GetDicWhereValue(query, "RelationsType"),
+                query.shopId, query.pageIndex, query.pageSize, out rowCount);
+            // The total row count goes back to the caller through the query object.
+            query.rowCount = rowCount;
+            return result;
+        }
+        /// <summary>
+        /// 读取分页查询条件,没有该条件时返回空字符串
+        /// </summary>
+        private static string GetDicWhereValue(QueryPageParam query, string key)
+        {
+            string value = null;
+            if (query.dicWhere != null)
+            {
+                query.dicWhere.TryGetValue(key, out value);
+            }
+            // The relation queries are called with empty strings when a field is not filtered.
+            return value ?? string.Empty;
+        }
+        /// <summary>
         /// 根据商城ID,ERP供应商ID得到ERP往来单位
         /// </summary>
         public virtual BtypeInfo GetErpBtypeByEcShopSupplierId(IDataBase db, int shopID, string supplierId)
@@ -290,6 +321,23 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// 已关联供应商--无效ERP供应商,分页(dicWhere筛选键:ErpNo、ErpName、ReasonType)
+        /// </summary>
+        public virtual List<RaldalinSupplierRelations> GetSupplierCanNot(IDataBase db, QueryPageParam query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            int rowCount;
+            var result = GetSupplierCanNot(db, GetDicWhereValue(query, "ErpNo"),
+                GetDicWhereValue(query, "ErpName"), GetDicWhereValue(query, "ReasonType"),
+                query.shopId, query.pageIndex, query.pageSize, out rowCount);
+            // The total row count goes back to the caller through the query object.
+            query.rowCount = rowCount;
+            return result;
+        }
+        /// <summary>
         /// 已关联供应商--ERP供应商
         /// </summary>
         public virtual List<RaldalinSupplierRelations> GetSupplierCan(IDataBase db, string ErpSupplierNo, string ErpSupplierName
@@ -299,6 +347,22 @@
             // through rowCount.
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// 已关联供应商--ERP供应商,分页(dicWhere筛选键:ErpNo、ErpName)
+        /// </summary>
+        public virtual List<RaldalinSupplierRelations> GetSupplierCan(IDataBase db, QueryPageParam query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            int rowCount;
+            var result = GetSupplierCan(db, GetDicWhereValue(query, "ErpNo"), GetDicWhereValue(query, "ErpName"),
+                query.shopId, query.pageIndex, query.pageSize, out rowCount);
+            // The total row count goes back to the caller through the query object.
+            query.rowCount = rowCount;
+            return result;
+        }
 
         /// <summary>
         /// 获取职员关联关系列表-关联方式:关联往来单位编码，passbyone独立账证使用
@@ -310,6 +374,23 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// 获取职员关联关系列表,分页(dicWhere筛选键:ErpNo、ErpName、RelationsType)
+        /// </summary>
+        public virtual List<RaldalinEmployeeRelations> GetRaldalinEmployeeRelations(IDataBase db, QueryPageParam query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            int rowCount;
+            var result = GetRaldalinEmployeeRelations(db, GetDicWhereValue(query, "ErpNo"),
+                GetDicWhereValue(query, "ErpName"), GetDicWhereValue(query, "RelationsType"),
+                query.shopId, query.pageIndex, query.pageSize, out rowCount);
+            // The total row count goes back to the caller through the query object.
+            query.rowCount = rowCount;
+            return result;
+        }
+        /// <summary>
         /// 根据商城ID,ERP职员ID得到ERP职员
         /// </summary>
         public virtual EtypeInfo GetErpEtypeByEcShopEmployeeId(IDataBase db, int shopID, string EmployeeId)
@@ -337,6 +418,23 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// 已关联职员--无效ERP职员,分页(dicWhere筛选键:ErpNo、ErpName、ReasonType)
+        /// </summary>
+        public virtual List<RaldalinEmployeeRelations> GetEmployeeCanNot(IDataBase db, QueryPageParam query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            int rowCount;
+            var result = GetEmployeeCanNot(db, GetDicWhereValue(query, "ErpNo"),
+                GetDicWhereValue(query, "ErpName"), GetDicWhereValue(query, "ReasonType"),
+                query.shopId, query.pageIndex, query.pageSize, out rowCount);
+            // The total row count goes back to the caller through the query object.
+            query.rowCount = rowCount;
+            return result;
+        }
+        /// <summary>
         /// 已关联职员--ERP职员
         /// </summary>
         public virtual List<RaldalinEmployeeRelations> GetEmployeeCan(IDataBase db, string ErpEmployeeNo, string ErpEmployeeName
@@ -345,6 +443,22 @@
             // Lists valid employee relations, with the total count in rowCount.
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// 已关联职员--ERP职员,分页(dicWhere筛选键:ErpNo、ErpName)
+        /// </summary>
+        public virtual List<RaldalinEmployeeRelations> GetEmployeeCan(IDataBase db, QueryPageParam query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            int rowCount;
+            var result = GetEmployeeCan(db, GetDicWhereValue(query, "ErpNo"), GetDicWhereValue(query, "ErpName"),
+                query.shopId, query.pageIndex, query.pageSize, out rowCount);
+            // The total row count goes back to the caller through the query object.
+            query.rowCount = rowCount;
+            return result;
+        }
 
 
 
@@ -357,6 +471,23 @@
             // Salesman relation paging, with the same parameter shape as the employee relation
             // query.
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// 获取销售员关联关系列表,分页(dicWhere筛选键:ErpNo、ErpName、RelationsType)
+        /// </summary>
+        public virtual List<RaldalinEmployeeSalesManRelations> GetRaldalinEmployeeSalesManRelations(IDataBase db, QueryPageParam query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            int rowCount;
+            var result = GetRaldalinEmployeeSalesManRelations(db, GetDicWhereValue(query, "ErpNo"),
+                GetDicWhereValue(query, "ErpName"), GetDicWhereValue(query, "RelationsType"),
+                query.shopId, query.pageIndex, query.pageSize, out rowCount);
+            // The total row count goes back to the caller through the query object.
+            query.rowCount = rowCount;
+            return result;
         }
         /// <summary>
         /// 根据商城ID,得到N8职员
